When a confirmation part comes from the service and is serialized again, everything inside it is lost. Accounts, Attachments, BrokerFee, CounterpartyAccounts, Leg, Parameters and TradeConfirmation skip all child elements on reading and then go out as empty elements, so sending back or storing a received object silently blanks that data. Content received in these seven contracts should survive being read and written again with the data contract serializer. Instances that our own code creates must still go out as empty elements, contract names and namespaces must stay the same, and binary serialization must keep working. Comments describing the old loss should be corrected.

The seven contracts at issue are Accounts, Attachments, BrokerFee, CounterpartyAccounts, Leg, Parameters and TradeConfirmation. Each carries a DataContract attribute with an explicit name and namespace and has an empty body. To the data contract serializer that means a type with no known members, so every child element it meets in one of them is unknown.

The serializer tolerates unknown elements: it reads past them and moves on. Whether it also remembers them depends on the type. If the type implements IExtensibleDataObject, the skipped content is handed over and written out again later. If not, it is thrown away. None of the seven implements it, and the comment on BrokerFee says as much, so the loss is built into the declarations and is not an accident of some caller.

The damage is quiet. Reading succeeds, writing succeeds, and the output is well formed. It simply has an empty element where there used to be accounts or leg details. Confirmation has a CounterpartyAccounts property of this folder's type, so a confirmation that is received and serialized again loses that section without any exception to point at it. The other six probably sit on a confirmation in the same way, which I still want to confirm.

Take a received Leg element holding one child, say Price with the value 42; the child name is only my illustration. Under the present declaration the serializer creates a Leg, skips Price and keeps nothing. Writing that Leg gives an empty Leg element. Once Leg implements the interface, the same read stores Price in ExtensionData, and writing the object gives a Leg element containing Price with 42 again.

Now take a Leg that our own code makes with new Leg(). Today it is written as an empty element. Afterwards its ExtensionData is null because nothing has been read into it, so the serializer has nothing extra to emit and the element is still empty. Callers that only build these objects and send them therefore put the same XML on the wire as before.

The obvious alternative is to declare the real members of each type. That would also let code read the values, but it needs the exact names, types and order from the service's schema, and nothing in these declarations tells me those. A wrong guess would be worse than the present state, because it could send misnamed or misordered elements. Preserving content without interpreting it needs no such knowledge and cannot contradict the schema.

I also considered one shared base class to hold the property once. It would save repetition, but it would give each contract a base contract, which alters the shape of the types as the serializer and any schema export see them. Implementing the interface directly leaves every type deriving from object with its own unchanged contract. The price is the same dozen lines seven times, which suits a folder of plain data contracts.

The Serializable attribute on these types needs care. ExtensionDataObject is not itself marked serializable, so an ordinary field of that type would make binary serialization throw as soon as it held something. I mark the backing field as non-serialized. Binary serialization then works as it does now and still stores no content, so the preservation applies to the data contract serializer only. I think that is the right limit, since the binary form never carried this content in the first place.

The new property must not become part of the contract. In a type marked with DataContract, only members marked with DataMember are written, and I leave ExtensionData without that attribute. The serializer treats it purely through the interface. No element called ExtensionData ever shows up, and the Name and Namespace values on the attributes stay exactly as they are.

What a caller can notice is small. The seven types gain a public ExtensionData property, and a received instance that is serialized again now carries its content. That second effect is the purpose, but code that somehow relied on a received part going out blank would see a difference. Such code can set ExtensionData to null before writing, or send a new instance. Retained content also occupies memory for as long as the object lives.

This does not make the values readable. ExtensionDataObject exposes no public way to inspect what it holds, so TradeConfirmation still offers no fields to code that wants them. I keep that warning in its comment and add that received content is written back, because otherwise someone might take the new property for a way to get at the data.

Several comments become wrong and have to move with the code. Attachments says child elements are skipped and the element is written empty, BrokerFee says skipped content is not kept, Parameters says every instance serializes as the same empty element, and TradeConfirmation says it carries nothing. The opening remark that each type is an empty contract needs narrowing too: none declares a data member, but the parts of a confirmation now hold on to what they receive.

I keep the scope to the parts of a confirmation. UpdateConfirmation takes Credentials and UpdateConfirmationParameters and returns an UpdateConfirmationReply, and types of that sort are either built by the caller or consumed on arrival, so they have less to gain from keeping unknown content. It also means that I do not claim an update carries a whole received confirmation; how callers fill that request has to be checked separately. The enclosing Confirmation must likewise pass its parts along, which it probably does through ordinary data members.

A test should, for each of the seven types, deserialize an element with a nested child and a plain value, serialize the result and check that both come back with their names, namespaces, values and order. A second case should serialize a fresh instance and expect an empty element. A third should push an instance with populated ExtensionData through binary serialization and expect no exception and a null ExtensionData on the other side. It is also worth checking that the serializer in use does not have its option to ignore extension data switched on, because that would bring the old loss back.

@@ -1,5 +1,6 @@
 // Data contracts that the proxy files of this folder name but do not define. No file reads or
-// sets a member of any of them, so each is an empty contract.
+// sets a data member of any of them, so none is declared. The parts of a confirmation keep
+// the content they receive in ExtensionData, so that it is not lost when they are written again.
 namespace BribeLix.BrokerConfoAPI1_9 {
     /// <summary>
     /// The serializer matches this element by Name plus Namespace, so both must agree with the
@@ -7,23 +8,59 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="Accounts", Namespace="http://norrizo.com/telrolix/apiconfirmation/")]
-    public class Accounts : object {
-    }
-    
-    /// <summary>
-    /// Written as an empty element; child elements are skipped when read.
+    public class Accounts : object, System.Runtime.Serialization.IExtensibleDataObject {
+        
+        [System.NonSerializedAttribute()]
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// A new instance is written as an empty element; child elements that were read are written back.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="Attachments", Namespace="http://norrizo.com/telrolix/apiconfirmation/")]
-    public class Attachments : object {
-    }
-    
-    /// <summary>
-    /// Skipped content is not kept, as the type lacks IExtensibleDataObject.
+    public class Attachments : object, System.Runtime.Serialization.IExtensibleDataObject {
+        
+        [System.NonSerializedAttribute()]
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Undeclared content is kept in ExtensionData, where only the serializer can read it.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="BrokerFee", Namespace="http://norrizo.com/telrolix/apiconfirmation/")]
-    public class BrokerFee : object {
+    public class BrokerFee : object, System.Runtime.Serialization.IExtensibleDataObject {
+        
+        [System.NonSerializedAttribute()]
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     /// <summary>
@@ -31,7 +68,19 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="CounterpartyAccounts", Namespace="http://norrizo.com/telrolix/apiconfirmation/")]
-    public class CounterpartyAccounts : object {
+    public class CounterpartyAccounts : object, System.Runtime.Serialization.IExtensibleDataObject {
+        
+        [System.NonSerializedAttribute()]
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     /// <summary>
@@ -39,24 +88,60 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="Leg", Namespace="http://norrizo.com/telrolix/apiconfirmation/")]
-    public class Leg : object {
-    }
-    
-    /// <summary>
-    /// Every instance serializes as the same empty element, whatever the caller did to it.
+    public class Leg : object, System.Runtime.Serialization.IExtensibleDataObject {
+        
+        [System.NonSerializedAttribute()]
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// A new instance serializes as an empty element, a received one with the content it came with.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="Parameters", Namespace="http://norrizo.com/telrolix/apiconfirmation/")]
-    public class Parameters : object {
-    }
-    
-    /// <summary>
-    /// TradeConfirmation here carries nothing; code needing its fields cannot get them from this
-    /// folder's type.
+    public class Parameters : object, System.Runtime.Serialization.IExtensibleDataObject {
+        
+        [System.NonSerializedAttribute()]
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// TradeConfirmation here declares no fields; code needing them cannot get them from this
+    /// folder's type, though received content is written back.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="TradeConfirmation", Namespace="http://norrizo.com/telrolix/apiconfirmation/")]
-    public class TradeConfirmation : object {
+    public class TradeConfirmation : object, System.Runtime.Serialization.IExtensibleDataObject {
+        
+        [System.NonSerializedAttribute()]
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     /// <summary>
